The multiplier display on the hero profile breaks when the spawned slot rows and the configured tiers differ in number. One row too many throws and leaves the whole display unfilled; one too few refreshes a tier that has no slots. Matching rows and tiers should still be filled, surplus rows should be hidden, tiers without a row left alone, and the mismatch reported as a warning.

OnSlotsSpawned walks every spawned row and writes its slot components into the tier at the same index. The loop is bounded by spawnedObjects.Length alone, and the comment inside it merely states that the serialized list needs at least as many entries. The rows come from a spawner and the tiers from an inspector list, so nothing in these lines keeps the two counts equal. SetupTiers has the opposite gap: it is bounded by _tiersSetup.Count and calls Setup on every tier, whether or not a row reached it.

Take four rows and three tiers. Today the first three tiers get their slots, then _tiersSetup[3] throws an ArgumentOutOfRangeException. The Setup call below the loop never runs and _hasSlotsSpawned stays false, so three good tiers stay unfilled, and later refreshes that depend on that flag probably never happen either. With the new bound the paired count is 3, three tiers are filled, the fourth row is hidden, Setup runs and the flag becomes true. Now take two rows and three tiers. Today the third tier receives no slots, yet SetupTiers still calls its Setup, which probably fails on the missing list; I have to check that in EventMultiplierTier. With the new bound the count is 2 and the third tier is not touched.

I keep the paired count in a field, because SetupTiers also runs outside the spawn callback and needs the same limit there. Clamping only the assignment loop would cure the exception but leave the slotless tier being refreshed. Testing each tier's Slots inside SetupTiers is another route, but it would lean on what an unassigned Slots looks like, whereas the count follows directly from what the callback has just assigned. Since rows and tiers pair by index from zero, a single number describes the valid range.

Surplus rows need a decision of their own. Once the exception is gone they would stay on screen with whatever the template holds, as no tier ever fills them, so I deactivate their objects. A mismatch is still a setup mistake, and quietly tolerating it would make it harder to notice than the exception does now. A warning carrying both counts, with this component as its context, keeps it findable. The comment on _hasSlotsSpawned also has to change, because it promises that every tier holds its slots, which is no longer the condition.

A test should pin down three cases: equal counts fill every tier with no warning and nothing hidden; more rows than tiers fills all tiers, hides only the surplus objects and completes without throwing; fewer rows than tiers sets up only the tiers that have a row. An empty spawn result is worth adding: the count is 0, no tier is set up, and the flag is still set. A second spawn callback recomputes the count, so a tier that loses its row is no longer refreshed with old slots.

@@ -20,6 +20,8 @@
 		[SerializeField] private TextMeshProUGUI _currentMultiplierLabel;
 
 		private bool _hasSlotsSpawned;
+		// How many tiers, counted from the first, have a spawned row. Only these are set up.
+		private int _tiersWithSlotsCount;
 		
 		private BattleEventMultipliers Multipliers => GameMaster.World.BattleEvent.EventMultipliers;
 		
@@ -33,17 +35,32 @@
 		public void OnSlotsSpawned(TemplateSpawnerBehaviour spawner)
 		{
 			GameObject[][] spawnedObjects = spawner.Spawner.SpawnedObjects;
-			for (int i = 0; i < spawnedObjects.Length; i++)
+			// Spawned row i goes to tier i. The spawner and the serialized tier list can differ in
+			// length, so only the rows and tiers that pair up are used.
+			_tiersWithSlotsCount = Mathf.Min(spawnedObjects.Length, _tiersSetup.Count);
+			if (spawnedObjects.Length != _tiersSetup.Count)
+			{
+				Debug.LogWarning($"Spawned {spawnedObjects.Length} multiplier rows for {_tiersSetup.Count} tiers.", this);
+			}
+
+			for (int i = 0; i < _tiersWithSlotsCount; i++)
 			{
 				GameObject[] rowObjects = spawnedObjects[i];
-				// Spawned row i goes to tier i, so the serialized tier list needs at least as many
-				// entries as the spawner has rows.
 				_tiersSetup[i].Slots = rowObjects.Select(x => x.GetComponent<EventBattleModifierSlotBehaviour>()).ToList();
 			}
 
+			// No tier fills the surplus rows, so they would show bare template content.
+			for (int i = _tiersWithSlotsCount; i < spawnedObjects.Length; i++)
+			{
+				foreach (GameObject rowObject in spawnedObjects[i])
+				{
+					rowObject.SetActive(false);
+				}
+			}
+
 			Setup();
-			// Set only after the first Setup, so later refreshes run only once every tier holds
-			// its slots.
+			// Set only after the first Setup, so later refreshes run only once the spawned rows
+			// have been handed to their tiers.
 			_hasSlotsSpawned = true;
 		}
 
@@ -97,7 +114,7 @@
 
 		private void SetupTiers()
 		{
-			for (int i = 0, iMax = _tiersSetup.Count; i < iMax; i++)
+			for (int i = 0; i < _tiersWithSlotsCount; i++)
 			{
 				_tiersSetup[i].Setup();
 			}
